After a database is copied from another Admin, making a new identity still leaves that other Admin's name, address and contact in place. Let callers optionally clear those details along with the id. Without that choice, making a new identity must behave as today.

Making a new identity changes two stored values, InstallationId and InstallationHardwareId, and re-arms the copy report through _reportedCopy. Name, Url and Contact are never touched. For an Admin that only wants a fresh id this is right, because the words are its own. For a database copied from another Admin it is awkward: the words belong to that other Admin, so the new id goes on carrying its name and pointing at its address. AdminAnnouncementService reads the identity through GetAsync, so those stale words probably reach the network too, though what it sends still has to be checked.

I make this a choice and not the new default, since clearing unconditionally would lose details an operator may want to keep. A follow-up update with blank values would also work, but it leaves a moment in which the new id is stored under the old words. Clearing inside the same ChangeAsync callback puts both in one change to the row. I keep the method that takes only a CancellationToken and let it pass false to an overload with a clearDetails argument, so existing calls compile and behave as they do now.

Take a copied row with Name "Workshop", Url "https://workshop.example" and a Contact. Today a new identity gives a new InstallationId and the same three values. With clearDetails true, all three become null; with false, or through the existing method, they stay. I leave AnnounceOnNetwork alone, because it is a setting and not a description of the other Admin; an Admin that announces itself goes on doing so, just without the borrowed words. The text handed to ChangeAsync also says when the details were cleared, so the two cases can be told apart.

Whatever offers this action to the operator still has to pass the new argument, so nothing changes for them until it does. A test should pin that the existing method changes the id and keeps the three details, that clearDetails true nulls them and changes the id, and that AnnounceOnNetwork survives both.

@@ -121,13 +121,24 @@
 
     /// <summary>Makes a new identity. Nothing that pinned the old one trusts this.</summary>
     public Task<AdminIdentitySnapshot> MakeNewIdentityAsync(CancellationToken cancellationToken)
+        => MakeNewIdentityAsync(false, cancellationToken);
+
+    /// <summary>
+    /// Makes a new identity and, with clearDetails, also forgets the name, address and
+    /// contact, which in a copied database are another Admin's.
+    /// </summary>
+    public Task<AdminIdentitySnapshot> MakeNewIdentityAsync(bool clearDetails, CancellationToken cancellationToken)
         => ChangeAsync(row =>
         {
             row.InstallationId = NewId();
             row.InstallationHardwareId = _currentHardwareId();
+            if (clearDetails)
+            {
+                ClearDetails(row);
+            }
             // Clearing the flag lets a later copy of this new identity be reported again.
             _reportedCopy = false;
-        }, "replaced with a new id", cancellationToken);
+        }, clearDetails ? "replaced with a new id and its details cleared" : "replaced with a new id", cancellationToken);
 
     /// <summary>
     /// Keeps this Admin's place on this machine, for a database that was moved
@@ -315,6 +326,16 @@
     /// </summary>
     private static string NewId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
 
+    /// <summary>
+    /// Only the operator's words go. Whether to announce is a setting and stays.
+    /// </summary>
+    private static void ClearDetails(AdminIdentityModel row)
+    {
+        row.Name = null;
+        row.Url = null;
+        row.Contact = null;
+    }
+
     private static string? Clean(string? value)
     {
         var trimmed = value?.Trim();
